The 3D character only copies the swing of the 2D thighs and head. The 2D calves bend at the knee during the ride, but the 3D lower legs stay locked to their upper legs. The "RightLeg" and "LeftLeg" bones are looked up at start and then never used. The result is a stiff-legged rider whose pose visibly drifts from the physics body it is supposed to mirror. The knees should follow the 2D calves, with the bend measured against the thigh, for as long as the rotation sync runs. A rig or rider without lower-leg parts should still work, and simply leave the knees alone.

Today the sync is three hand-written copies of the same pattern inside FixedUpdate. Each copy reads a Z angle from a 2D body, subtracts the angle stored at the previous step, and passes the difference to Rotate about the local X axis of a 3D bone. It then stores the new angle. The right thigh drives acRightUpLeg and the left thigh drives acLeftUpLeg, both using world angles. The head drives acHead from its local angle with the sign flipped. Start fills the three baseline floats, rotationZThighRight, rotationZThighLeft and rotationZHead, from the same sources, so the first step yields a clean delta.

Start also calls FindDeepChild for "RightLeg" and "LeftLeg" and stores the results in acRightLeg and acLeftLeg. Nothing reads them afterwards. The 2D side already exposes goCalfRight and goCalfLeft, so the knee information exists on both sides, but no code connects them. Because the 3D lower leg is a child of the upper leg in the rig, it swings with the thigh but never bends. That is the gap I want to close.

Adding two more hand-copied blocks would make five near-identical stanzas, each with its own baseline float. A knee also needs something the existing blocks do not do: compare two bodies. So I am replacing the three floats with a small private nested class, BoneSync. It holds the 2D source transform, an optional reference transform, a flag for local versus world angle, the 3D bone, a sign, and the last angle seen. ReadAngle returns one of three things: the world Z angle, the local Z angle, or, when a reference is set, the source's angle relative to the reference. Step does the read, difference, Rotate and store cycle. FixedUpdate then loops over a single boneSyncs array, built once in Start. The class is private and nested, and the array field is private. No public field is added, so code that walks the public fields of Ragdoll by reflection sees exactly the set it sees today.

For the knee I measure the calf against the thigh with Mathf.DeltaAngle on their world Z angles, rather than reading the calf's localRotation the way the head does. The head block suggests the local approach, but that only means "relative to the thigh" if the 2D calf is parented to the 2D thigh. A jointed 2D ragdoll more likely keeps its bodies as siblings, but I cannot rely on either arrangement. The world-angle difference gives the right answer in both cases. DeltaAngle keeps the result in the range from -180 to 180, so a knee whose raw angles sit on either side of 0/360 does not report a bend of about 350 degrees.

The per-step difference now also goes through Mathf.DeltaAngle instead of plain subtraction. The old FixedUpdate comment already explains that eulerAngles.z lives in [0, 360) and that 359 to 1 gives -358. It also notes that rotating by -358 lands where +2 would, so for the thighs and head this is not a visible fix: Rotate(-358, 0, 0) and Rotate(2, 0, 0) give the same orientation. It does keep each per-step delta small and readable, and it makes the relative knee angle and its change behave the same way. I move that explanation into Step and drop the now-stale comment from FixedUpdate.

The knee uses sign 1, the same as the thighs. In this rig the upper-leg and lower-leg bones probably share an axis layout, since the thigh already bends correctly about local X with a positive delta. If the rig turns out to bend the other way, the sign is a single field to flip. The head keeps useLocal set to true and sign -1, which is exactly what its block does now.

Take an example where only the right thigh turns, by 5 degrees in world Z, and the calf stays where it was. Under the present lines, acRightUpLeg rotates by +5 about X. The 3D lower leg, as its child, swings the full 5 degrees along with it, so it no longer matches the 2D calf. Under the new lines the thigh entry still rotates acRightUpLeg by +5. The calf's angle relative to the thigh, however, drops by 5, so the knee entry rotates acRightLeg by -5. The 3D lower leg ends up at its old world orientation, matching the 2D calf that did not move. If the calf instead swings along with the thigh, the relative angle stays put and the knee entry turns acRightLeg by 0.

A second example is an unusual knee pose. Say the thigh sits at world Z 350 and the calf at 20. Plain subtraction would call the bend -330, while DeltaAngle(350, 20) gives 30. If the calf then moves to 25, the knee step is +5 either way, but only the DeltaAngle form keeps the stored angle meaningful as a bend.

Missing parts are handled deliberately. The thighs and head must keep failing the way they do today. If RightUpLeg, LeftUpLeg or Head is missing, the existing rotation reads in Start still throw before the new code runs. If goThighRight, goThighLeft or goHead is null, building the entry dereferences it and throws just as the old baseline line did. The knees are new, so they are optional. A knee entry is created only when both the calf GameObject and the 3D lower-leg bone exist; otherwise that side is left out of the array. A rig without "RightLeg" or a rider prefab without calf parts therefore behaves exactly as before. I am updating the Start comment about missing bones to say so.

Because the knee check tests the calf object and the lower-leg bone, a thigh that is present but a calf that is missing simply skips that knee. A null thigh has already thrown by then. The list is built in Start with a List of BoneSync and turned into an array once, which needs a System.Collections.Generic import at the top of the file.

FixedUpdate keeps its guard on animatedCharacter and syncRotations unchanged, so EnableRagdoll still stops all syncing, including the knees, the moment it clears syncRotations. The velocity hand-off in EnableRagdoll does not change. The quLeftUpLeg, quRightUpLeg and quHead captures in Start also stay. Their order relative to the new code is the same, so anything that relies on them sees the same values.

Several comments would become false and need rewording. The file header talks only about thigh and head angles. The class summary says the rider mirrors "thigh and head rotations". The comment on the bone fields says FixedUpdate rotates only the upper legs and the head. The comment on the removed floats describes per-body fields that no longer exist. Each of these gets a wording that covers the calves and the array.

The knee deserves its own test. Build a rider with thigh and calf parts and a character with "RightLeg" under "RightUpLeg", and run Start. Rotate the right thigh by 5 in Z without moving the calf, then step FixedUpdate. The world rotation of the RightLeg bone should be unchanged, while RightUpLeg moved. A second case should rotate only the calf and check that RightLeg turns by that amount about its local X while RightUpLeg stays put. A third case should drop "RightLeg" from the rig and confirm that Start and FixedUpdate run cleanly. The existing thigh-only check, rotating goThighRight by 5 and reading RightUpLeg, should give the same result as today.

@@ -1,16 +1,18 @@
 /*
  * Keeps a 3D character posed from a 2D physics rider until the 3D character takes over with its
  * own ragdoll. Start spawns the character under AnimatedCharacterParent, finds its leg and head
- * bones by name and records the starting angles of the 2D thigh and head bodies. On each physics
- * step, FixedUpdate turns the change in those angles since the last step into rotations of the
- * matching 3D bones. Update keeps the child sprites hidden. EnableRagdoll ends that sync, detaches
- * the character and hands each 2D body's velocity to its 3D counterpart, and collision and trigger
- * callbacks are passed up to the parent object by message.
+ * bones by name and records the starting angles of the 2D thigh, calf and head bodies. On each
+ * physics step, FixedUpdate turns the change in those angles since the last step into rotations
+ * of the matching 3D bones: the thighs drive the upper legs, the calves drive the knees (measured
+ * against their thighs) and the 2D head drives the 3D head. Update keeps the child sprites hidden.
+ * EnableRagdoll ends that sync, detaches the character and hands each 2D body's velocity to its 3D
+ * counterpart, and collision and trigger callbacks are passed up to the parent object by message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Drives the rider's 2D physics ragdoll and mirrors its thigh and head rotations onto a 3D
+/// Drives the rider's 2D physics ragdoll and mirrors its thigh, calf and head rotations onto a 3D
 /// animated character made from prefabAnimatedCharacter under AnimatedCharacterParent.
 /// </summary>
 public class Ragdoll : MonoBehaviour {
@@ -91,8 +93,8 @@
 	private Quaternion quHead;
 
 	/// <summary>
-	/// Bones of the spawned character, found by name in Start; FixedUpdate rotates the upper legs
-	/// and the head.
+	/// Bones of the spawned character, found by name in Start; FixedUpdate rotates the upper legs,
+	/// the lower legs at the knees and the head.
 	/// </summary>
 	private Transform acRightUpLeg;
 	private Transform acRightLeg;	
@@ -103,12 +105,48 @@
 	private Transform acLeftLeg;	
 
 	/// <summary>
-	/// Z angles of the 2D thighs (world space) and head (local space) as of the last physics step;
-	/// FixedUpdate rotates the 3D bones by the change from these values and then overwrites them.
-	/// </summary>
-	private float rotationZThighRight;
-	private float rotationZThighLeft;
-	private float rotationZHead;
+	/// One entry per synced bone, built in Start. Each keeps the angle its 2D body had at the last
+	/// physics step; FixedUpdate rotates the 3D bone by the change from that value and then
+	/// overwrites it. A knee entry is left out when the rider has no calf or the character has no
+	/// lower leg on that side.
+	/// </summary>
+	private BoneSync[] boneSyncs;
+
+	/// <summary>
+	/// Pairs one 2D body with the 3D bone that follows it. The angle read from the 2D side is its
+	/// world Z angle, its local Z angle, or its Z angle relative to a reference body, and the bone
+	/// is turned about its local X axis by the signed change of that angle.
+	/// </summary>
+	private class BoneSync
+	{
+		public Transform source;
+		public Transform reference;
+		public bool useLocal;
+		public Transform bone;
+		public float sign;
+		public float lastAngle;
+
+		public float ReadAngle ()
+		{
+			if (reference != null)
+				return Mathf.DeltaAngle (reference.rotation.eulerAngles.z, source.rotation.eulerAngles.z);
+			if (useLocal)
+				return source.localRotation.eulerAngles.z;
+			return source.rotation.eulerAngles.z;
+		}
+
+		public void Step ()
+		{
+			float now = ReadAngle ();
+			// eulerAngles.z lies in [0, 360), so plain subtraction turns 359 to 1 into -358;
+			// DeltaAngle takes the short way round and gives +2.
+			float delta = Mathf.DeltaAngle (lastAngle, now);
+			// Rotate turns about the bone's local X axis, so the 2D swing about Z becomes a swing
+			// about X of the 3D bone.
+			bone.Rotate (sign * delta, 0, 0);
+			lastAngle = now;
+		}
+	}
 
 	/// <summary>
 	/// EnableRagdoll clears this so FixedUpdate stops turning bones that the 3D physics now moves.
@@ -146,7 +184,8 @@
 		animatedCharacter = goCharacter.GetComponent<GameEngineAnimatedCharacter> ();
 
 		// If RightUpLeg, LeftUpLeg or Head is missing from the hierarchy, the search returns null
-		// and reading that bone's rotation below throws.
+		// and reading that bone's rotation below throws. RightLeg and LeftLeg may be missing; the
+		// knee on that side is then left unsynced.
 		acRightUpLeg = FindDeepChild (animatedCharacter.gameObject.transform, "RightUpLeg");		
 		acRightLeg = FindDeepChild (animatedCharacter.gameObject.transform, "RightLeg");
 
@@ -160,14 +199,42 @@
 
 		quHead = acHead.rotation;
 
-		// Baselines for the first FixedUpdate delta: the thigh angles are in world space and the
-		// head angle is relative to its parent.
-		rotationZThighRight = goThighRight.transform.rotation.eulerAngles.z;		
-		rotationZThighLeft = goThighLeft.transform.rotation.eulerAngles.z;
-
-		rotationZHead = goHead.transform.localRotation.eulerAngles.z;
+		// Baselines for the first FixedUpdate delta: the thigh angles are in world space, the
+		// head angle is relative to its parent and each knee angle is the calf's turn relative to
+		// its thigh.
+		List<BoneSync> syncs = new List<BoneSync> ();
+
+		syncs.Add (CreateBoneSync (goThighRight, null, false, acRightUpLeg, 1f));
+		if (goCalfRight != null && acRightLeg != null)
+			syncs.Add (CreateBoneSync (goCalfRight, goThighRight, false, acRightLeg, 1f));
+
+		syncs.Add (CreateBoneSync (goThighLeft, null, false, acLeftUpLeg, 1f));
+		if (goCalfLeft != null && acLeftLeg != null)
+			syncs.Add (CreateBoneSync (goCalfLeft, goThighLeft, false, acLeftLeg, 1f));
+
+		// The head uses its local angle, so only its turn relative to its parent body counts,
+		// and the change is applied with the opposite sign from the legs.
+		syncs.Add (CreateBoneSync (goHead, null, true, acHead, -1f));
+
+		boneSyncs = syncs.ToArray ();
 
 		DisableShadows ();
+	}
+
+	/// <summary>
+	/// Builds one bone entry and records its starting angle. The source must not be null; the
+	/// reference may be null when the angle is not measured against another body.
+	/// </summary>
+	BoneSync CreateBoneSync (GameObject source, GameObject reference, bool useLocal, Transform bone, float sign)
+	{
+		BoneSync sync = new BoneSync ();
+		sync.source = source.transform;
+		sync.reference = reference != null ? reference.transform : null;
+		sync.useLocal = useLocal;
+		sync.bone = bone;
+		sync.sign = sign;
+		sync.lastAngle = sync.ReadAngle ();
+		return sync;
 	}
 
 	/// <summary>
@@ -208,28 +275,9 @@
 	{
 		if (animatedCharacter != null && syncRotations) {
 
-			// sync leg rotations
-			float rotationZThighRightNow = goThighRight.transform.rotation.eulerAngles.z;
-			// eulerAngles.z lies in [0, 360), so crossing zero gives a jump: 359 to 1 is -358
-			// degrees, but rotating by -358 lands where a +2 turn would.
-			float delta = rotationZThighRightNow - rotationZThighRight;
-			// Rotate turns about the bone's local X axis, so the 2D swing about Z becomes a swing
-			// about X of the 3D leg.
-			acRightUpLeg.Rotate (delta, 0, 0);
-			rotationZThighRight = rotationZThighRightNow;
-
-			float rotationZThighLeftNow = goThighLeft.transform.rotation.eulerAngles.z;
-			delta = rotationZThighLeftNow - rotationZThighLeft;
-			acLeftUpLeg.Rotate (delta, 0, 0);
-			rotationZThighLeft = rotationZThighLeftNow;
-
-			// sync head rotations
-			float rotationZHeadNow = goHead.transform.localRotation.eulerAngles.z;
-			delta = rotationZHeadNow - rotationZHead;
-			// The head uses its local angle, so only its turn relative to its parent body counts,
-			// and the delta is applied with the opposite sign from the legs.
-			acHead.Rotate (-delta, 0, 0);
-			rotationZHead = rotationZHeadNow;
+			// sync thigh, knee and head rotations
+			foreach (BoneSync sync in boneSyncs)
+				sync.Step ();
 		}
 	}
 
